RenderEscapedHTML writes multi-line plain text with its raw line breaks, which a browser normally collapses into spaces, so separate lines run together on the page. Callers should be able to ask for visible line breaks, with the text still fully escaped. Existing calls must produce the same output.

RenderEscapedHTML passes its string through HttpUtility.HtmlEncode and writes the result. That is right for markup characters, but HtmlEncode leaves carriage returns and line feeds alone, and in ordinary HTML flow those count as plain whitespace. For "a < b\r\nc" the method writes "a &lt; b", the raw break and "c", which a browser shows on a single line.

A caller cannot easily fix this from outside. Putting <br> into the string beforehand fails, because the encoding turns the tag into visible text. The break has to go in after encoding, and this method is where the encoding happens. I want it to be a choice, since some callers may write into an attribute or a preformatted block, where a tag would be wrong or would double the spacing. So I add an overload with a keepLineBreaks argument, and the two-argument form forwards to it with false. The signature callers use today stays, and so does its output. The callers I know of use GetLocalizedString, which this does not touch.

Line endings need some care. Replacing "\r" and "\n" separately would turn one Windows break into two tags, so I first reduce "\r\n" and a lone "\r" to "\n", then replace each "\n" with <br> followed by Environment.NewLine. With the option on, "a < b\r\nc" becomes "a &lt; b<br>", a newline and "c", while "a\r\n\r\nb" gets two tags and keeps its blank line. HtmlEncode returns null for null input and the writer then writes nothing. The replacement step must not break that, so it only runs on a non-null result.

Tests should pin down all three line-ending styles giving one tag each, a literal "<br>" in the input still coming out escaped, null writing nothing in both modes, and the two-argument call leaving breaks as they are. The summary at the top of the file should mention the option too.

@@ -4,7 +4,8 @@
  * ExchPropertyFactory.Instance.GetResourceString, so that factory must be usable before any render
  * call. The Render*Variables methods each emit a fixed list of declarations through
  * RenderStringVariable, one line per variable, in call order. No state is kept here; output goes
- * straight to the writer.
+ * straight to the writer. RenderEscapedHTML can also turn the line breaks of plain text into
+ * <br> tags when the caller asks for it.
  */
 using System;
 using System.Web;
@@ -101,7 +102,23 @@
 		/// as entities rather than markup.
 		/// </summary>
 		public static void RenderEscapedHTML(TextWriter writer, string html) {
-			writer.Write(HttpUtility.HtmlEncode(html));
+			RenderEscapedHTML(writer, html, false);
+		}
+
+		/// <summary>
+		/// Encodes the whole string for HTML and optionally keeps its line breaks visible.
+		/// </summary>
+		/// <param name="writer">The TextWriter to render to.</param>
+		/// <param name="html">The text to encode.</param>
+		/// <param name="keepLineBreaks">True to write each line break as a &lt;br&gt; tag.</param>
+		public static void RenderEscapedHTML(TextWriter writer, string html, bool keepLineBreaks) {
+			string encoded = HttpUtility.HtmlEncode(html);
+			if (keepLineBreaks && encoded != null) {
+				// The tags go in after the encoding, otherwise they would be escaped as well.
+				encoded = encoded.Replace("\r\n", "\n").Replace("\r", "\n");
+				encoded = encoded.Replace("\n", "<br>" + Environment.NewLine);
+			}
+			writer.Write(encoded);
 		}
 	}
 
